A hero skill's cooldown animation assumes it is the only one running. If a skill is used and its cooldown is cleared straight away by a refresh, or is used again before the "cooldown over" animation ends, two animations overlap. The first one to finish shows the skill icon again while the second is still playing. When the skill's slot cannot be found, starting the animation throws and the effect is never returned. Each skill should have at most one cooldown animation at a time, and the animation should still play without a slot. A skill reset should also end any animation still running.

OnCDAnimator creates an "Effect/SkillCdAnim" effect at the skill's position and plays it. It takes the SpriteAnimator from the effect's first child, resets it with isReverse and plays it. It then sets skillTransform.localScale to zero. The FinishEvent it installs returns the effect, sets skillTransform.localScale back to one and runs voidCallFunc. Nothing records that an animation is in progress. Every call is independent, and every finish handler restores the scale without regard to anything else that might be playing.

Two callers in this class start animations. OnUse calls OnCDAnimator(false) right after setting cd to config.cd. OnCD calls OnCDAnimator(true, PlayCdEffect) when cd is above zero before the call and exactly zero after base.OnCD. Other skills can drive OnCD from outside: a successful Use passes config.refreshCd to the hero's OnCd whenever it is above zero, and the hero forwards a cdOffset to each skill's OnCD. So one skill can be used, and in the same round another skill's refresh can bring its cd to zero while the forward animation is still on screen.

Here is a concrete case. A skill has config.cd of 2. After it is used, cd is 2, the forward animation runs and the slot content is at scale zero. Immediately afterwards a refresh of 2 arrives. cd is greater than zero, base.OnCD(2) probably brings it to 0, and the reverse animation starts. Under the present lines two SkillCdAnim effects now play at the same position. The forward one finishes first and sets the content's scale to one while the reverse animation is still running, so the icon appears on top of its own cooldown animation. When the reverse one finishes, it sets scale one again and plays the reback effect. The reverse order has the same problem. Once the reverse animation has started, cd is 0, so the skill can be used again before that animation finishes. Its finish handler then makes the icon visible in the middle of the new forward animation.

The second weakness is in the same method. skillTransform returns null, after logging, when GetSkillIdx gives a negative index. OnCDAnimator then dereferences it on the line that hides the content. The effect has already been created and played at that point. The exception stops the method before FinishEvent is set, so that effect is never returned. position handles the same lookup failure by returning Vector3.zero, so only the animator throws.

I want the skill to own at most one cooldown animation. I will keep the running effect, its animator, the content transform it hid and its pending voidCallFunc in private fields. Starting a new animation first ends the current one. Ending means returning the effect, setting the hidden transform's scale back to one and running the pending callback. All of this goes in one StopCDAnimator method. The finish handler calls it, OnCDAnimator calls it before starting, and Init calls it. Because the new animation hides the content again in the same call, the brief restore of a superseded animation never reaches a rendered frame. It also restores the right transform if the skill's cell-or-slot choice changed between the two animations.

An alternative is to keep the first animation and skip the second. That would lose the isReverse direction the caller asked for, and a reverse animation carries PlayCdEffect. Another alternative is to count how many animations are hiding the content and restore the scale only when the count returns to zero. That would still stack two overlapping effects at one position and would not fix the effect leak. Replacing the running animation is the smallest behaviour that matches what the player should see.

The pending callback is the subtle part. Today every voidCallFunc passed to OnCDAnimator runs once, when its animation finishes. Some subclasses call OnCDAnimator(false) themselves, and the class itself passes PlayCdEffect. To keep the promise that a given callback runs, a superseded animation runs its callback immediately, at the moment it is replaced, rather than silently dropping it. StopCDAnimator clears all four fields before it invokes the callback. If a callback starts another animation, it then sees a clean state and cannot be ended twice.

A superseded animation's animator may keep playing after the effect is returned and may fire its FinishEvent later. I avoid depending on how SpriteAnimator treats a FinishEvent changed during its own invocation, so I do not clear it. The handler instead checks that the animator it captured is still the one stored in the field, and does nothing otherwise. If the pooled effect comes back to this same skill, the new OnCDAnimator call overwrites FinishEvent with a new closure anyway, so a stale handler cannot match.

For the null transform, OnCDAnimator reads skillTransform once into a local. That also avoids repeating the lookup and its error log. It hides the content only when the local is not null, and the stop path restores the scale only for a stored transform that is not null. The animation, the effect return and the callback all still happen. With a missing slot the player sees the cooldown effect at Vector3.zero, which is what position already returns in that case, and nothing throws. The skillTransform summary currently says only that it returns null. I will extend it to say the animation still plays without hiding anything, because OnCDAnimator now relies on that.

Init is the other place where leftover state matters. It sets cd to 0 and clears curRoundOnUse. If an animation were still hiding the content, the freshly reset skill would stay invisible until that stale animation finished. Calling StopCDAnimator at the start of Init returns the effect and shows the skill. On the first Init the fields are null, so the method returns at once and nothing changes. It uses only the stored transform, not the position lookup, so it does not depend on what base.Init resets. It may run a pending PlayCdEffect, which uses position, but in that case the skill already had a host when the animation began.

Public behaviour otherwise stays as it is. OnCDAnimator keeps its signature and defaults, so the OnCDAnimator(false) calls in subclasses and the call in OnCD still compile. A single animation that runs to completion with nothing overlapping behaves exactly as before. In the first example, the new code returns the forward effect as soon as the reverse one starts. The content stays at scale zero until the reverse animation finishes, then returns to scale one and PlayCdEffect plays once. In the second case the reverse animation is superseded by the new use. Its PlayCdEffect runs at that moment and the forward animation keeps the icon hidden until it ends. StopCDAnimator is public so that a subclass or the hero can end the animation when it resets a skill outside Init.

Tests should cover these cases. Two OnCDAnimator calls in a row should leave exactly one effect playing, with the content still at scale zero. Finishing the first animator afterwards must not change the scale. Finishing the second must restore scale one and run its callback once, and the first call's callback must have run once at the moment it was replaced. A skill whose host does not list it should be able to call OnCDAnimator without an exception and still receive its callback. Calling Init during an animation should leave the content at scale one, with the effect returned and no animation recorded.

@@ -16,6 +16,15 @@
     /// subclasses that override OnRoundEnd repeat this check.
     /// </summary>
     protected bool curRoundOnUse;
+
+    /// <summary>
+    /// The cooldown animation currently playing, if any: its effect, its animator, the transform it
+    /// hid and the voidCallFunc still owed to the caller. Only one runs per skill at a time.
+    /// </summary>
+    private EffectBase cdAnimEffect;
+    private SpriteAnimator cdAnimAnimator;
+    private Transform cdAnimContent;
+    private VoidCallFunc cdAnimCallback;
 
     public HeroSkill(int id)
         : base(id)
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Makes the same cell-or-slot choice as position, but returns the transform that OnCDAnimator
-    /// hides and restores; returns null when the slot index is not found.
+    /// hides and restores; returns null when the slot index is not found, in which case the
+    /// cooldown animation still plays but nothing is hidden.
     /// </summary>
     public Transform skillTransform
     {
@@ -84,6 +94,8 @@
 
     public override void Init()
     {
+        // A cooldown animation left over from before the reset is ended so the skill is shown again.
+        StopCDAnimator();
         base.Init();
         cd = 0;
         // _cost starts at config.step; Use later charges cost to the story through StepSub.
@@ -137,12 +149,20 @@
 
     /// <summary>
     /// Plays the cooldown sprite animation at the skill's position and hides the skill transform at
-    /// scale zero until the animation finishes. The finish handler returns the effect, restores
-    /// scale one and then runs voidCallFunc if one was given. isReverse goes to the animator's
-    /// Reset; OnCD passes true when the cooldown ends.
+    /// scale zero until the animation finishes. Only one cooldown animation runs per skill: one that
+    /// is still playing is ended first through StopCDAnimator, and the new one keeps the transform
+    /// hidden. The finish handler returns the effect, restores scale one and then runs voidCallFunc
+    /// if one was given. When skillTransform is null nothing is hidden or restored, but the
+    /// animation and voidCallFunc still run. isReverse goes to the animator's Reset; OnCD passes
+    /// true when the cooldown ends.
     /// </summary>
     public void OnCDAnimator(bool isReverse = false, VoidCallFunc voidCallFunc = null)
     {
+        // A use followed by a refresh that ends the cooldown, or a use while the reverse animation
+        // still plays, would otherwise overlap two animations whose finish handlers show the skill
+        // in the middle of the other one.
+        StopCDAnimator();
+
         EffectBase effect = EffectFactory.Create("Effect/SkillCdAnim");
         effect.position = position;
         effect.Play(true);
@@ -150,16 +170,55 @@
         SpriteAnimator animator = effect.transform.GetChild(0).GetComponent<SpriteAnimator>();
         animator.Reset(isReverse);
         animator.Play();
-        skillTransform.localScale = Vector3.zero;
+        // Looked up once: a missing slot is logged once and never dereferenced.
+        Transform content = skillTransform;
+        if (content != null)
+        {
+            content.localScale = Vector3.zero;
+        }
+        cdAnimEffect = effect;
+        cdAnimAnimator = animator;
+        cdAnimContent = content;
+        cdAnimCallback = voidCallFunc;
         animator.FinishEvent = delegate
         {
-            effect.Back();
-            skillTransform.localScale = Vector3.one;
-            if (voidCallFunc != null)
-            {
-                voidCallFunc();
+            // A superseded animation was already ended by StopCDAnimator; only the current one
+            // may finish.
+            if (cdAnimAnimator == animator)
+            {
+                StopCDAnimator();
             }
         };
+    }
+
+    /// <summary>
+    /// Ends the cooldown animation that is playing, if any: the effect is returned, the transform it
+    /// hid gets scale one back and its voidCallFunc runs once. Does nothing when no animation runs.
+    /// </summary>
+    public void StopCDAnimator()
+    {
+        if (cdAnimEffect == null)
+        {
+            return;
+        }
+        EffectBase effect = cdAnimEffect;
+        Transform content = cdAnimContent;
+        VoidCallFunc callback = cdAnimCallback;
+        // Cleared before the callback runs, so a callback that starts a new animation sees no
+        // running one.
+        cdAnimEffect = null;
+        cdAnimAnimator = null;
+        cdAnimContent = null;
+        cdAnimCallback = null;
+        effect.Back();
+        if (content != null)
+        {
+            content.localScale = Vector3.one;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public virtual EffectBase OnUseEffect()
